A marker that names only a field, such as "INHERIT_FROM_USER||Department", crashes with an index error today. Let it take the user's value for that field from the target field's own catalogue, so authors need not repeat the catalogue. The existing forms must keep working.

The marker is trimmed and split on "||", and any result with more than one part is treated as if it had three: the catalogue is read from index 1 and the field from index 2. The comment describes only the keyword alone and the full catalogue-plus-field form. Someone who wants a differently named field from the same catalogue has to spell that catalogue out, and leaving it out ends in an IndexOutOfRangeException.

The target field reference already carries a CatalogueId, which the comment says serves the keyword-alone form, so it is the natural default when no catalogue is given. I keep the branch and only choose the two values differently by part count, so the short form shares the logging and whatever lookup follows. A separate branch would repeat all of that. The local is called catalogueNameOrId, so an id should probably be accepted there; that still has to be checked against the provider. I format the id as text because the other source of that local is a string segment.

With "INHERIT_FROM_USER||Department" the split gives two parts, and the present code fails on index 2. With the new lines the catalogue is the target's CatalogueId and the field is "Department". With "INHERIT_FROM_USER||Staff||Department" there are three parts, and both versions yield "Staff" and "Department". The keyword alone gives one part and skips this branch as before. Parts beyond the third are still ignored.

One edge changes along with this: "INHERIT_FROM_USER||" also has two parts, so it no longer fails on the index but carries an empty field name forward. The three-part form already treats an empty last part that way, so I leave it consistent. A test should pin the catalogue and field chosen for the two-part form, and confirm that the one-part and three-part forms choose what they do now. The opening file comment should also list the accepted forms, since marker authors need to know them.

@@ -3,6 +3,11 @@
  * INHERIT_FROM_USER, in any case. Other input goes to InnerValueFormatter, and if none is set the
  * result is null. In the upload chain it sits after the parent formatter, whose pattern does not
  * match INHERIT_FROM_USER, so user markers reach it.
+ *
+ * Accepted forms:
+ *   INHERIT_FROM_USER               same catalogue and field as the target
+ *   INHERIT_FROM_USER||Field        another field in the target's catalogue
+ *   INHERIT_FROM_USER||Cat||Field   a field in another catalogue
  */
 using Microsoft.Extensions.Logging;
 using GarmeNix.Api;
@@ -34,12 +39,16 @@
                 var inheritFrom = inputValue.Trim().Split(new[] { "||" }, StringSplitOptions.None);
 
                 // With "INHERIT_FROM_USER||Cat||Field", the user's value for Field in catalogue
-                // Cat is used. With the keyword alone, the target field's own catalogue and field
-                // ids are used.
+                // Cat is used. With "INHERIT_FROM_USER||Field", Field is looked up in the target
+                // field's own catalogue. With the keyword alone, the target field's own catalogue
+                // and field ids are used.
                 if (inheritFrom.Length > 1)
                 {
-                    var catalogueNameOrId = inheritFrom[1];
-                    var fieldNameOrId = inheritFrom[2];
+                    var namesCatalogue = inheritFrom.Length > 2;
+                    var catalogueNameOrId = namesCatalogue
+                        ? inheritFrom[1]
+                        : $"{catalogueField.CatalogueId}";
+                    var fieldNameOrId = namesCatalogue ? inheritFrom[2] : inheritFrom[1];
 
                     _logger.LogInformation("Inheriting field {CatalogueId}:{FieldName} from user",
                         catalogueNameOrId, fieldNameOrId);
